Assigning AdminRole wipes RoleUserID and MenuUserID even when the assigned value is the one it already holds. Setting false on a record that is already false therefore throws away a role and menu selection that is still valid, and callers have to fill the properties in a particular order to avoid it.

Both IDs should be emptied only when AdminRole really changes. Assigning the current value should keep whatever IDs are present. An ID that has never been set should still come out as an empty string, as it does today. Any code that repeats the current value purely to blank the IDs will no longer get that effect.

The AdminRole setter starts with a chained assignment that puts string.Empty into MenuUserID and then into RoleUserID, and only afterwards stores the flag. Nothing in front of that line compares the incoming value with _AdminRole. The clearing is therefore tied to the act of assigning, not to a change of role, and the comment above it says as much: the IDs go whether the value is true, false or the current one.

Clearing makes sense when the flag flips, because IDs picked under one setting presumably do not apply under the other. It makes no sense when the flag stays where it is. Take a record with AdminRole false, RoleUserID "R1" and MenuUserID "M1". Assigning false again leaves both IDs empty today, although nothing about the record has changed. A screen that writes its checkbox state back, or code that copies properties across one by one, could probably trigger this without meaning to, and the loss is silent.

The smallest cure would be to return early when the value equals _AdminRole, but that alters more than I want. On a new instance _MenuUserID and _RoleUserID have no initialiser, so they are null, while _AdminRole is false. Assigning false to such an instance currently turns both IDs into empty strings, and code that later concatenates or compares them may rely on that. An early return would leave them null. It would also skip the SetValue call for the flag, and whether SetValue does anything for an equal value is something I would have to check in modBase, so I prefer to keep making the call.

Giving the two fields an initial string.Empty would also remove the nulls, but it would change what a fresh instance reports before anyone touches AdminRole. That is a different default, and it is not needed here. Instead I decide up front whether the flag is changing and pass that to a small private helper, KeepOrClearID. It returns string.Empty when the flag changes, and otherwise returns the current ID, with null becoming string.Empty. Both IDs go through the same rule, so they cannot drift apart.

With the new lines, the record holding "R1" and "M1" keeps both when false is assigned over false. Assigning true to the same record makes the comparison come out as changed, so both IDs become empty exactly as before. A fresh instance that receives false ends with two empty strings, also as before. A record where only RoleUserID is "R1" and MenuUserID is null keeps "R1" and gets an empty MenuUserID.

The sequence inside the setter stays put: MenuUserID is assigned first, then RoleUserID, then the flag, and the two IDs are still written through their properties. Anything that listens for changes still meets the emptied IDs before the new flag. The comparison has to be taken before the flag is stored, which is why it sits in a local at the top of the setter.

One ordering rule survives. If IDs are filled first and AdminRole is then assigned a different value, they are still emptied, because the setter has no way to tell loading a record from a user switching the role. Loading an administrator record into a fresh instance therefore still needs AdminRole before the IDs. The comments should state this narrower rule, since the header and the setter both currently say that every assignment clears. I am also putting a short note on the ID fields, so that their dependence on AdminRole can be seen where they are declared.

A test should pin down four cases: the same value keeps both IDs, for true as well as for false; a flip in either direction empties both; a new instance given false reports empty strings and not null; and the flag itself holds the assigned value each time. The one risk is a caller that assigns the current value deliberately to reset the IDs. Such a caller would have to empty them itself, so the assignments of AdminRole across the program are worth a look.

@@ -1,7 +1,8 @@
 /*
  * Holds user account, password and menu-assignment values. Most properties are plain SetValue
  * wrappers. AdminRole is the one setter with a side effect: it clears RoleUserID and MenuUserID
- * whenever it is assigned. AccountStatus and IsPasswordExpired start at
+ * when its value changes. Assigning the value it already holds keeps both IDs and only turns a
+ * null ID into an empty string. AccountStatus and IsPasswordExpired start at
  * DefaultValue.BooleanString, and Profile starts as "DEFAULT", so these three are never null on a
  * new instance.
  */
@@ -15,6 +16,11 @@
         private bool _IsChangePassword;
         private string _FileName;
         private string _Action;
+        /// <summary>
+        /// _MenuUserID and _RoleUserID belong to the current AdminRole value, so a change of
+        /// AdminRole empties both. They are null on a new instance until they are assigned or
+        /// AdminRole is assigned.
+        /// </summary>
         private string _MenuUserID;
         private string _RoleUserID;
         private bool _AdminRole;
@@ -72,13 +78,17 @@
                 return _AdminRole;
             }
             set {
-                // Any assignment clears both IDs, whether to true, to false or to the current
-                // value. The chained assignment runs right to left: MenuUserID is set to
-                // string.Empty, then RoleUserID, both through their setters, and only then is the
-                // flag stored. Example: with RoleUserID "R1" and MenuUserID "M1", setting
-                // AdminRole = false still leaves both empty. Assign AdminRole before filling those
-                // IDs, or the IDs are lost.
-                RoleUserID = MenuUserID = string.Empty;
+                // Only a real change of the flag clears the IDs. Example: with AdminRole false,
+                // RoleUserID "R1" and MenuUserID "M1", setting AdminRole = false keeps both, while
+                // setting AdminRole = true leaves both empty.
+                // MenuUserID is assigned first, then RoleUserID, both through their setters, and
+                // only then is the flag stored. The comparison must therefore come first.
+                // When AdminRole is going to change, assign it before filling those IDs, or the
+                // IDs are lost.
+                bool isRoleChanged = _AdminRole != value;
+
+                MenuUserID = KeepOrClearID(_MenuUserID, isRoleChanged);
+                RoleUserID = KeepOrClearID(_RoleUserID, isRoleChanged);
                 SetValue(ref _AdminRole, value, "AdminRole");
             }
         }
@@ -163,5 +173,19 @@
                 SetValue(ref _IsDisableMask, value, "IsDisableMask");
             }
         }
+
+        /// <summary>
+        /// Returns the ID to hold after AdminRole is assigned: empty when the role changed,
+        /// otherwise the current ID. Never returns null.
+        /// </summary>
+        private static string KeepOrClearID(string currentID, bool isRoleChanged)
+        {
+            if (isRoleChanged)
+            {
+                return string.Empty;
+            }
+
+            return currentID ?? string.Empty;
+        }
     }
 }
